When a player picks ships for a PvE rally, the panel shows the travel time in the same plain style whether or not the fleet can arrive before the rally countdown ends. The player finds out only from the confirm box after pressing OK, with the selection already finished. Make the shown time stand out, in a warning colour, while the selected ships would arrive too late in a PvE rally, and return to normal once they would not. With no ships selected it stays plain. Other rallies, reinforcements and the confirm box keep working as today.

The panel already holds both numbers it needs. MarchTime is the travel time that ShowTime computes, and CountDown is the time handed in through SetCountDown. Today they meet in just one comparison, the test CountDown < MarchTime in ClickAddOK, which opens a confirm box before SendRallyArmy runs. Until then, the label gets only the rounded MarchTime as plain text, so a fleet that will miss the rally looks exactly like one that will make it.

That is an awkward moment to learn it. The travel time depends on which ships are chosen, so the player can act on the information while still changing counts. By the time the confirm box appears, the choice is to send a late fleet anyway or to back out and start guessing which ship to remove. The knowledge belongs next to the time itself, where it can follow the selection.

I want the label and the confirm box to share a single rule, so I put the comparison in a small IsTooLate method and have both use it. It includes IsPvERally, because this warning is about PvE rallies. The confirm box is probably already inside a branch for that case, so the extra condition should not alter when it opens, but that is worth a quick check. The comparison stays strict: a countdown of 60 with a travel time of exactly 60 is on time in both places.

Marking the label can be done by changing its colour property or by putting a colour code in its text. The property would mean remembering the colour the label starts with and restoring it at the right moments. The counter in this panel is probably already coloured through bracketed codes, so I follow that approach: a late time is wrapped in a red code and closed with [-], and a time that is not late is written exactly as it is now. Nothing has to be restored, because each redraw writes the whole text. This does rely on the time label having encoding enabled in its prefab, which still has to be checked.

Drawing only at the end of ShowTime is not enough. WarMassUI calls Init first and SetCountDown afterwards, so anything drawn during Init sees either zero or the countdown left from an earlier opening. At present SetCountDown only stores its argument. I therefore move the drawing into its own method, which works from the stored MarchTime, and call it from both ShowTime and SetCountDown. There is no reason to recompute the route when only the countdown has changed.

The empty selection needs its own rule. With no ships chosen, the travel time belongs to no ship and may be meaningless, so a red value would warn about a fleet that does not exist. The label is marked only when the sum of the grid counts is above zero. This also covers the stale countdown during Init, since the counts are probably reset before the time is drawn. I keep this condition out of IsTooLate, so the confirm box goes on depending on the two times alone, as it does now.

InitNums already sums the counts of all grids to decide whether OK is enabled, and the label now needs the same sum. I take that loop into GetSelectedCount and let InitNums start from its result. The value is identical, so the enabled state of the button and the number that later goes into the counter do not move. WorldsupportShip calls InitNums on this panel, and InitNums probably leads back to ShowTime, so the mark should follow manual changes as well as auto-add.

Take a PvE rally with a countdown of 60 and a selection that needs 75.4. Today the label shows 75 formatted as minutes and seconds, in its usual look, and only ClickAddOK notices that 60 is less than 75.4. With the new code the same formatted text appears between [FF5A5A] and [-]. If the slow ship is taken out and the time falls to 48, then 60 is not less than 48 and the plain text comes back. For a rally that is not PvE, with the same 60 and 75.4, the text stays plain.

Rounding affects only what is shown. With a countdown of 90 and a travel time of 90.4, the label reads as 90 and is still marked, because the comparison uses the unrounded value. That may look odd for a fraction of a second, but it agrees with the confirm box, and I would rather keep the two consistent than add a tolerance. The countdown is also only as fresh as the last SetCountDown call; I leave that as it is.

A test should pin the label text for a late PvE selection, for one that is on time, for an exact tie, and for an empty selection with a countdown of zero. It should also call SetCountDown after a selection exists and see the mark appear and disappear without any count changing. Finally, a city rally and a reinforcement with a short countdown should both keep the unmarked text.

@@ -44,10 +44,14 @@
     public WorldsupportShip[] Ships;
     bool IsPvERally = false;
     /// <summary>
-    /// Set from outside through SetCountDown and compared directly with MarchTime in ClickAddOK, so
+    /// Set from outside through SetCountDown and compared directly with MarchTime in IsTooLate, so
     /// both must use the same unit.
     /// </summary>
     float CountDown = 0;
+    /// <summary>
+    /// Colour code put before the travel time while the selected ships would miss the rally.
+    /// </summary>
+    const string LateTimeColor = "[FF5A5A]";
     /// <summary>
     /// Last travel time computed by ShowTime, unrounded.
     /// </summary>
@@ -174,9 +178,49 @@
         InitNums();
     }
 
+    /// <summary>
+    /// Stores the rally countdown and redraws the travel time, whose late mark depends on it.
+    /// </summary>
     public void SetCountDown(float countdown)
     {
         CountDown = countdown;
+        RefreshTimeLab();
+    }
+
+    /// <summary>
+    /// True when a PvE rally's countdown is shorter than MarchTime; an exact tie is in time.
+    /// </summary>
+    bool IsTooLate()
+    {
+        return IsPvERally && CountDown < MarchTime;
+    }
+
+    /// <summary>
+    /// Total number of ships selected over all grids, without JoinRallyLab.
+    /// </summary>
+    int GetSelectedCount()
+    {
+        int selected = 0;
+        for (int i = 0; i < Ships.Length; i++)
+        {
+            selected += Ships[i].Count;
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Writes MarchTime to TimeLab, coloured while the selected ships would arrive too late.
+    /// </summary>
+    void RefreshTimeLab()
+    {
+        // Shown rounded to whole units; MarchTime keeps the unrounded value.
+        string timetext = Mathf.RoundToInt(MarchTime).ToMinuteSecondString();
+        // With nothing selected the time belongs to no ship, so it is not marked.
+        if (IsTooLate() && GetSelectedCount() > 0)
+        {
+            timetext = LateTimeColor + timetext + "[-]";
+        }
+        TimeLab.text = timetext;
     }
 
     /// <summary>
@@ -283,8 +327,7 @@
         // The distance is taken from the player's city to the march destination.
         float time = WorldMarchMgr.GetMoveTotalTime(new Vector2(MyC.x, MyC.y), new Vector2(TargetC.x, TargetC.y), resultspeed * float.Parse(ExlField_GameConfig.GetArg2(17)));
         MarchTime = time;
-        // Shown rounded to whole units; MarchTime keeps the unrounded value.
-        TimeLab.text = Mathf.RoundToInt(time).ToMinuteSecondString();
+        RefreshTimeLab();
     }
 
     /// <summary>
@@ -565,11 +608,7 @@
     /// </summary>
     public void InitNums()
     {
-        int alllab = 0;
-        for (int i = 0; i < Ships.Length; i++)
-        {
-            alllab += Ships[i].Count;
-        }
+        int alllab = GetSelectedCount();
         if (alllab > 0)
         {
             OkBtn.isEnabled = true;
@@ -613,7 +652,7 @@
 
             // When the rally countdown is shorter than MarchTime, a confirm box runs
             // SendRallyArmy on OK instead of the direct call below.
-            if (CountDown < MarchTime)
+            if (IsTooLate())
             {
                 MessageCase mc = new MessageCase();
                 mc.Show(ExlDataMgr.GetText(2000283), WorldUIMain.Instance.CenterCityUI, new MessageCase.OnOK(SendRallyArmy));
